The expiry purge repeats the same query, collect, delete and wait logic ten times, once per table. The copies have already drifted apart: the first two steps skip the empty-result check that the other eight make, and comments point at "the first two steps" or "the earlier steps" to explain the gaps. Adding a new expiring table, or changing how rows are deleted, means editing ten places and hoping they stay in step. The purge should do this work once, shared by all tables. Each step should say only which rows expire. What is deleted, in what order, and how failures are reported must not change.

DeleteExpiredDataAsync runs ten steps in a fixed order. Each has its own try and catch that passes failures to Instance.OnErrorOccurred. Inside each try the body does the same thing. It computes a cutoff. It runs Instance.Connection.Table<T>().Where(predicate).ToListAsync(). It checks the list. It creates a List<Task> with one DeleteAsync per row, started without awaiting. Then it awaits Task.WhenAll when there is at least one task. Only three things differ between steps: the row type, the date column with its cutoff, and small variations in the checks.

The variation is the awkward part. The MobileDeviceTournament and ScoreKeeperAccess steps check only for null, so they build an empty task list and rely on the tasks.Count > 0 test. The other eight check both matchups != null and matchups.Count > 0 before starting, and then test tasks.Count again inside, which can no longer be zero. The outcome is the same everywhere, but this shows copy-paste drift. A comment in the matchup step even starts with "Unlike the first two steps". If someone changes the delete strategy later, they have to repeat the change ten times and keep the copies consistent by eye.

I want one private routine that, for a given row type and predicate, does the load, the concurrent deletes and the wait. Each step then keeps its try, its catch with the existing comment, and its own cutoff line, and calls the routine with its predicate. The routine is generic in T and takes an Expression<Func<T, bool>>. The existing Where calls on the table query already receive lambdas that are turned into expression trees, so passing a ready-made expression through keeps the same translation to SQL. That includes the captured dtExpire or dtNow, which the query reads when it runs, as it does now. This needs System.Linq.Expressions as an import.

The routine needs the constraint where T : new(). Table<T> on the async connection probably requires it; the DocDb and shared data objects used here already meet it, since they are queried through Table<T> now. The delete call stays Instance.Connection.DeleteAsync(row). With row typed as T, overload resolution still picks the object-taking delete. A generic overload keyed by primary key could not infer its type argument from an object parameter, so the call means what it means in every step today.

I keep the try and catch, and the cutoff computation, in each step rather than moving them into the routine. One reason is that the ordering rules are visible right there: the fresh DateTime.UtcNow per step, the six-month AddMonths cutoff, the dtNow comparison for score keeper accesses, and tournaments last. The catch comments describe what follows each step, and they stay correct only if the steps stay in this order in this method. The other reason is the error path. When a delete fails, the routine's await of Task.WhenAll throws. The exception leaves the routine and is caught by the step's catch, which raises OnErrorOccurred with the same exception object it gets today. Instance.OnErrorOccurred keeps receiving exactly what it receives now.

The code suggests a table-driven alternative: a list of (type, predicate) pairs in a loop. I reject it. Each entry has a different T, so the list would need delegates that close over the generic call, and the per-step cutoff would have to be taken inside each delegate to keep the current timing. That hides more than it saves for ten entries. It also merges ten error reports into one loop body, which makes the order harder to read.

A single DELETE statement per table, or sequential awaited deletes, would each be a real improvement in some settings, but I rule both out here. Both change behaviour. Today every matching row is attempted even when one delete fails. The comment says deletes that already succeeded stay done and no retry is made. A sequential loop that stops on the first failure would leave more rows behind. A set-based delete would change how partial failure looks. The routine keeps the exact pattern: load all matching rows into memory, start every delete, and await them together.

Inside the routine, a null or empty list returns at once without creating a task list. For the first two steps this replaces "build an empty list, then skip WhenAll". The result is the same: no delete, no exception, the step ends. For the other eight it replaces the double check. The inner tasks.Count test disappears because it can no longer be false once the list has rows.

Several comments need attention. In the first step, the sentence about loading every row into memory moves into the routine, where it is now true. The remark that an empty result "is caught by the count check below" goes, because that check no longer exists in the step. The concurrency and failure comments move into the routine. In the matchup step, the "Unlike the first two steps" comment is now false and goes. The note that matchup deletes run concurrently like the earlier ones stays, placed above the call. The remaining comments about ReceivedDate, strict comparison and group teams before groups stay where they are, since their steps still do what they say.

Take an example. A Matchup row has ReceivedDate sixteen days before now, and another has fourteen days. Today the step computes dtExpire as UtcNow.AddDays(-15), loads only the sixteen-day row, starts one DeleteAsync, and awaits it. Under the shared routine, the step computes the same dtExpire and passes w => w.ReceivedDate < dtExpire. The routine loads the same single row, starts one delete and awaits it. The fourteen-day row survives in both cases.

A second example: a ScoreKeeperAccess table with no rows past ExpireDate. Today the step gets an empty list, enters the null check, builds an empty task list, skips WhenAll and moves on. Under the routine, the step gets an empty list, returns at once, and the matchup step runs next. If a single access row has an ExpireDate one minute in the past and its delete throws, both versions report that exception through the step's catch. Both then continue to matchups.

Nothing outside the class changes. The summary of DeleteExpiredDataAsync still holds: ten steps, each catching its own exceptions. Its signature and return type are unchanged, so the Manager method that returns DeleteExpiredDataAsync() is unaffected. The routine is private and new, so no caller depends on its name.

A test should cover the boundary for each rule. One row just older than the cutoff must be removed and one just newer must be kept, for a ReceivedDate table, for ModifiedDate with the six-month cutoff, and for ExpireDate against now. Empty tables must complete without raising OnErrorOccurred. A failure in one table must be reported once while later tables are still purged. Tournament rows must be deleted by their own ReceivedDate even when their related rows were newer.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -35,6 +36,32 @@
         private partial class DataManager : IDataManager
         {
             /// <summary>
+            /// Loads every row of <typeparamref name="T"/> that matches <paramref name="isExpired"/>,
+            /// starts a delete for each of them at once and waits for all of them. If any delete
+            /// fails, the returned task throws one of the failures.
+            /// </summary>
+            private async Task DeleteMatchingAsync<T>(Expression<Func<T, bool>> isExpired) where T : new()
+            {
+                // Every matching row is loaded into memory before any delete starts.
+                var rows = await Instance.Connection.Table<T>().Where(isExpired).ToListAsync();
+                // An empty result starts no deletes and the step simply ends.
+                if (rows == null || rows.Count == 0)
+                {
+                    return;
+                }
+                var tasks = new List<Task>();
+                foreach (var row in rows)
+                {
+                    // The deletes are started without awaiting each one, so they overlap
+                    // rather than run in sequence.
+                    tasks.Add(Instance.Connection.DeleteAsync(row));
+                }
+                // If any delete fails, this await throws one of the failures. Deletes that
+                // already succeeded stay done, and no retry is made.
+                await Task.WhenAll(tasks);
+            }
+
+            /// <summary>
             /// The returned task completes only after all ten steps have run. Each step catches its
             /// own exceptions, so one bad table never stops the purge of the tables after it.
             /// </summary>
@@ -48,24 +75,7 @@
                     var dtExpire = DateTime.UtcNow.AddMonths(-6);
                     // The comparison is strict, so a row modified exactly at the cutoff survives
                     // this run. Every matching row is loaded into memory before any delete starts.
-                    var mdTournaments = await Instance.Connection.Table<MobileDeviceTournament>().Where(w => w.ModifiedDate < dtExpire).ToListAsync();
-                    // An empty result yields no tasks and is caught by the count check below.
-                    if (mdTournaments != null)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var mdTournament in mdTournaments)
-                        {
-                            // The deletes are started without awaiting each one, so they overlap
-                            // rather than run in sequence.
-                            tasks.Add(Instance.Connection.DeleteAsync(mdTournament));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            // If any delete fails, this await throws one of the failures. Deletes
-                            // that already succeeded stay done, and no retry is made.
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<MobileDeviceTournament>(w => w.ModifiedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -80,19 +90,7 @@
                     // removes only accesses whose ExpireDate is strictly before this moment.
                     var dtNow = DateTime.UtcNow;
                     // An access whose ExpireDate equals dtNow is kept until a later run.
-                    var scoreKeeperAccesses = await Instance.Connection.Table<ScoreKeeperAccess>().Where(w => w.ExpireDate < dtNow).ToListAsync();
-                    if (scoreKeeperAccesses != null)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var scoreKeeperAccess in scoreKeeperAccesses)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(scoreKeeperAccess));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<ScoreKeeperAccess>(w => w.ExpireDate < dtNow);
                 }
                 catch (Exception ex)
                 {
@@ -106,23 +104,9 @@
                     // any date of play. A matchup received sixteen days ago is removed, and one
                     // received fourteen days ago is kept.
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
-                    var matchups = await Instance.Connection.Table<Matchup>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    // Unlike the first two steps, this one also checks the count, so an empty
-                    // result skips the task list entirely.
-                    if (matchups != null && matchups.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var matchup in matchups)
-                        {
-                            // The matchup deletes run concurrently, in the same way as the deletes
-                            // in the earlier steps.
-                            tasks.Add(Instance.Connection.DeleteAsync(matchup));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    // The matchup deletes run concurrently, in the same way as the deletes in the
+                    // earlier steps.
+                    await DeleteMatchingAsync<Matchup>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -137,19 +121,7 @@
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Placements are selected by ReceivedDate, with the same strict comparison as
                     // matchups.
-                    var placements = await Instance.Connection.Table<Placement>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (placements != null && placements.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var placement in placements)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(placement));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<Placement>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -161,19 +133,7 @@
                 {
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Tournament documents follow the same fifteen day ReceivedDate rule.
-                    var tournamentDocuments = await Instance.Connection.Table<TournamentDocument>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournamentDocuments != null && tournamentDocuments.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournamentDocument in tournamentDocuments)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournamentDocument));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<TournamentDocument>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -185,19 +145,7 @@
                 {
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Venue rows older than the cutoff are gathered for deletion.
-                    var tournamentVenues = await Instance.Connection.Table<TournamentVenue>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournamentVenues != null && tournamentVenues.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournamentVenue in tournamentVenues)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournamentVenue));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<TournamentVenue>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -209,19 +157,7 @@
                 {
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Group team rows are selected before their groups are purged further down.
-                    var tournamentGroupTeams = await Instance.Connection.Table<TournamentGroupTeam>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournamentGroupTeams != null && tournamentGroupTeams.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournamentGroupTeam in tournamentGroupTeams)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournamentGroupTeam));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<TournamentGroupTeam>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -233,19 +169,7 @@
                 {
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Section rows use the same fifteen day ReceivedDate cutoff.
-                    var tournamentSections = await Instance.Connection.Table<TournamentSection>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournamentSections != null && tournamentSections.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournamentSection in tournamentSections)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournamentSection));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<TournamentSection>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -257,19 +181,7 @@
                 {
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Group rows are purged after their group team rows.
-                    var tournamentGroups = await Instance.Connection.Table<TournamentGroup>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournamentGroups != null && tournamentGroups.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournamentGroup in tournamentGroups)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournamentGroup));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<TournamentGroup>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
@@ -284,19 +196,7 @@
                     var dtExpire = DateTime.UtcNow.AddDays(-15);
                     // Only the tournament's own ReceivedDate decides here. Whether its related
                     // rows were deleted earlier in this run has no effect.
-                    var tournaments = await Instance.Connection.Table<Tournament>().Where(w => w.ReceivedDate < dtExpire).ToListAsync();
-                    if (tournaments != null && tournaments.Count > 0)
-                    {
-                        var tasks = new List<Task>();
-                        foreach (var tournament in tournaments)
-                        {
-                            tasks.Add(Instance.Connection.DeleteAsync(tournament));
-                        }
-                        if (tasks.Count > 0)
-                        {
-                            await Task.WhenAll(tasks);
-                        }
-                    }
+                    await DeleteMatchingAsync<Tournament>(w => w.ReceivedDate < dtExpire);
                 }
                 catch (Exception ex)
                 {
